On a machine with several network adapters, getLocalIp often settles on an address nobody else can reach, such as that of a virtual or host-only adapter, because any active address counts as equally good. When DNS yields no usable address it returns null, even if an adapter holds a perfectly good one. Log messages then identify the machine wrongly or not at all.

Where there is a choice, it should favour the address that really connects the machine to a network, fall back to an adapter's own address, and never return null. GetPreferedIPs must keep returning what it does today.

When the host name does not resolve to exactly one IPv4 address, getLocalIp fetches the preferred list and returns the first DNS address that also appears in it. That test is only a membership check. The list is made of bare strings, so by the time a choice is made, everything known about the adapter behind each address has been thrown away. Two addresses that are both active and both in the Preferred state are indistinguishable, and the order in which DNS happens to list them decides the outcome.

That matters on machines with virtualisation or host-only networking. Suppose DNS gives 192.168.56.1 and then 192.168.1.20, both are preferred, and only the adapter holding 192.168.1.20 has a gateway, at 192.168.1.1. The present lines return 192.168.56.1, because it comes first and is in the list. In a log message that address says almost nothing about where the machine is. With the gateway taken into account, the same input gives 192.168.1.20.

The second gap is the null. FirstOrDefault over strings yields null when nothing matches, which happens when DNS gives no IPv4 address or when none of its addresses is preferred. If DNS gives nothing while the adapters hold 127.0.0.1 and 10.0.0.5, the answer today is null although 10.0.0.5 is right there in the preferred list. I want 10.0.0.5 in that case, and the method's existing "LOCALHOST" text only when no adapter has anything to offer.

A default gateway is the best signal I have at hand. The loop already holds the IPInterfaceProperties of each adapter, and those carry GatewayAddresses, so no extra query is needed. I count only IPv4 gateways, since an IPv6 router says nothing about the IPv4 address being judged, and I ignore 0.0.0.0, which can turn up as a placeholder and routes nowhere. Guessing from adapter names or address ranges would be weaker: names vary between machines, and a host-only network uses the same private ranges as an ordinary office network.

GetPreferedIPs is public and returns a List<string>, so its shape cannot change. I therefore move the adapter scan into a private method that returns each address together with its gateway and loopback facts, and let GetPreferedIPs project the address strings out of it. The filters and the order of collection stay the same, so it still returns the same strings in the same order, loopback included. The alternative of a second scan just for gateways would repeat the filters, and the two scans could disagree if an adapter went up or down in between.

The order of choice in getLocalIp is then a chain of four. First comes a DNS address whose adapter has a gateway, then any preferred DNS address, then an address taken from the adapters alone, and finally "LOCALHOST". I keep DNS ahead of the adapters even when an adapter outside DNS has a gateway, because an address registered for the host name is the one other people can match to this machine. The second step is exactly today's rule, so a machine where no adapter has a gateway and DNS has a preferred match gets the answer it gets now.

Ties need to stay predictable. If two DNS addresses both sit behind gateways, as may happen with a VPN connected, the first in DNS order wins, which keeps the present tie-break within the favoured group. In the adapter-only step I sort by gateway, and since OrderByDescending is stable, adapter order settles the rest. Loopback addresses are excluded there, because 127.0.0.1 identifies no machine and would usually hide the more honest "LOCALHOST". I leave loopback alone in the DNS steps, where it can already be returned today, though a gateway address now beats it.

Callers of getLocalIp can notice two things: a different address on machines with several adapters, and a non-null string where they used to get null. Any caller that tests for null simply stops taking that branch; it is worth checking whether one exists, but for a value meant for log messages that is probably harmless. A lone DNS address is still returned as it is, without looking at adapters, and the description at the top of the class has to be reworded, since it says GetPreferedIPs does the choosing.

The tests worth having concern the choice, although it reads live adapters, so they probably need a machine or virtual setup with known interfaces. They should pin down that a gateway address beats an earlier one without a gateway, that DNS order holds when both or neither have one, that an adapter address is used when DNS offers no match, that loopback is never picked in that fallback, and that an empty outcome gives "LOCALHOST" instead of null. A further check should confirm that GetPreferedIPs still lists loopback and gateway-less addresses in adapter order.

@@ -1,8 +1,9 @@
 /*
  * Network finds this machine's IPv4 address for log messages. getLocalIp takes the IPv4 addresses
- * that DNS gives for the host name. When there is more than one, it uses GetPreferedIPs, the
- * addresses on active adapters that are in the Preferred duplicate-detection state, to choose
- * between them.
+ * that DNS gives for the host name. A single one is used as it is. Otherwise it looks at the
+ * addresses on active adapters that are in the Preferred duplicate-detection state, and favours
+ * those whose adapter has a default gateway. An adapter address also stands in when DNS gives
+ * no usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         #region Public methods
         public static List<string> GetPreferedIPs()
         {
+            return GetPreferedAddresses().Select(candidate => candidate.Address).ToList();
+        }
+
+        // The preferred addresses in adapter order, each with what getLocalIp needs to rank it.
+        private static List<PreferedAddress> GetPreferedAddresses()
+        {
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             
             IPGlobalProperties pro = IPGlobalProperties.GetIPGlobalProperties();
-            List<string> preferedIPs = new List<string>();
+            List<PreferedAddress> preferedIPs = new List<PreferedAddress>();
 
             // Only adapters that are up and support IPv4 are considered.
             foreach (NetworkInterface adapter in adapters.Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
@@ -35,11 +42,21 @@
                 // Preferred are kept.
                 if (properties.GetIPv4Properties() != null)
                 {
-                    IEnumerable<string> preferedIP = properties.UnicastAddresses
+                    // A gateway of 0.0.0.0 is only a placeholder and does not count.
+                    bool hasGateway = properties.GatewayAddresses
+                        .Any(gw => gw.Address.AddressFamily == AddressFamily.InterNetwork
+                                    && !gw.Address.Equals(IPAddress.Any));
+
+                    IEnumerable<PreferedAddress> preferedIP = properties.UnicastAddresses
                         .Where(uap => uap.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred)
                         .Select(uap => uap.Address)
                         .Where(adr => adr.AddressFamily == AddressFamily.InterNetwork)
-                        .Select(x => x.ToString());
+                        .Select(x => new PreferedAddress
+                        {
+                            Address = x.ToString(),
+                            HasGateway = hasGateway,
+                            IsLoopback = IPAddress.IsLoopback(x)
+                        });
 
                     preferedIPs.AddRange(preferedIP);
                 }
@@ -63,11 +80,21 @@
                     return ips.FirstOrDefault();
                 else
                 {
-                    List<string> prefered = GetPreferedIPs();
+                    List<PreferedAddress> prefered = GetPreferedAddresses();
 
-                    // With zero or several DNS addresses, the result is the first one that also
-                    // appears in the preferred list, or null when none does.
-                    return ips.FirstOrDefault(x => prefered.Contains(x));
+                    // With zero or several DNS addresses, the first preferred one behind a default
+                    // gateway wins, then the first preferred one of any kind.
+                    string fromDns = ips.FirstOrDefault(x => prefered.Any(p => p.HasGateway && p.Address == x))
+                                     ?? ips.FirstOrDefault(x => prefered.Any(p => p.Address == x));
+
+                    // When DNS has no match, an adapter address is used, again with gateways first,
+                    // and "LOCALHOST" when there is none apart from loopback.
+                    return fromDns
+                           ?? prefered.Where(p => !p.IsLoopback)
+                                      .OrderByDescending(p => p.HasGateway)
+                                      .Select(p => p.Address)
+                                      .FirstOrDefault()
+                           ?? output;
                 }
             }
             catch (Exception e)
@@ -81,5 +108,15 @@
         }
 
         #endregion
+
+        #region Private types
+        // An address on an active adapter, with the facts it is ranked by.
+        private class PreferedAddress
+        {
+            public string Address { get; set; }
+            public bool HasGateway { get; set; }
+            public bool IsLoopback { get; set; }
+        }
+        #endregion
     }
 }
